A 2xx reply whose JSON has no `data`, or holds a field of the wrong type, currently escapes the client as a raw runtime exception such as `KeyNotFoundException` or `InvalidOperationException`. Callers are meant to branch on the kind of `PhpvmsApiException` and cannot do so here. For the user, bids, pirep, flight, airport, rules, chat and pilot-search calls, such a reply, including an empty one, should surface as a transient `PhpvmsApiException` that names the request, quotes the start of the body and keeps the underlying error. Well-formed replies must give exactly the results they give today.

The contract of this client is written above its core method: every HTTP failure is classified into `PhpvmsApiException`, so that callers branch on kind and not on status or body strings. That promise stops at the point where the parsed root is returned. Everything after it happens in the public methods, and nothing there translates an error.

The most common step after the request is `root.GetProperty("data")`. It stands in the bids, flight search, single flight, airport, chat post and pilot search methods, and the user and chat feed methods begin the same way. `GetProperty` throws `KeyNotFoundException` when the name is absent and `InvalidOperationException` when the element is not an object. Both pass straight through the async method to whoever awaits it.

The empty body is the quieter variant. The core documents that it returns an empty `JsonElement` when there is no body. Asking that element for `data` is an `InvalidOperationException` about object state, which says nothing about the request that caused it.

A `data` of the wrong shape fails in more ways. The chat methods and the pilot search use `JsonSerializer.Deserialize`, which raises `JsonException` if `data` is an object where a list is expected. The rules method notes in its own comment that its required values throw if they are absent or of the wrong type. A number that does not fit the requested integer raises `FormatException`. So there are four exception types to deal with, and a caller who wanted to be safe today would have to know all of them.

This matters because the callers run long-lived work on these results: the chat service polls `GetChatAsync`, and the flight session awaits `PrefileAsync`, `GetPirepAsync` and `FileAsync`. They probably handle `PhpvmsApiException` and little else, which still has to be checked. If that is so, one odd reply from the server or from something in front of it can end a loop that is built to survive a bad network.

Take `GetBidsAsync` with a 200 reply of `{"message":"ok"}`. Under the present lines the root is an object without `data`, so the caller gets a `KeyNotFoundException` with no mention of the endpoint. With the new lines the caller gets a `PhpvmsApiException` of kind `Transient` whose message is `GET api/user/bids: unexpected 2xx response: {"message":"ok"}`, with the `KeyNotFoundException` as its inner exception.

Take `GetUserAsync` with a 200 reply and no body. Today that is an `InvalidOperationException` from the empty element. Afterwards it is a transient `PhpvmsApiException` reading `GET api/user: unexpected 2xx response: (empty body)`. The empty case needs its own text because `GetRawText` on an undefined element throws as well, and that would replace the very error I am trying to report.

I want one place that owns this translation. `ReadAsync` awaits `SendAsync`, then runs a reader function over the root inside a try, and turns those four exception types into the client's own. Putting a try block in each method would repeat the same filter about ten times and would be forgotten in the next endpoint. Checking only for `data` up front would be smaller, but it would miss the wrong-typed fields and the deserialisation errors, which are the same problem one level down.

The request is awaited outside the try. Cancellation and the failures that `SendAsync` already classifies therefore pass through untouched, and only errors raised while reading the reply are wrapped. The filter names the four types and does not catch everything, so an unrelated fault in a reader still shows itself as what it is.

For the kind I choose `Transient`. The server answered with success, so neither the key nor the pirep is at fault, and `Invalid` would tell the caller that its own request was wrong. The cost is on the writes: a prefile or a chat post that the server did store but answered badly may be sent again if the caller retries transient errors. I accept that, since the caller has no usable result in either case, but it is worth a look at how the callers retry.

The methods that return raw elements pass the small `Data` helper as their reader. The reports already share `ParsePirep`, which fits as it stands. The user, rules and chat feed bodies become `ParseUser`, `ParseRules` and `ParseChat`, so their parsing lines stay as they are and simply run inside the guarded step. `ParseChat` also takes `since`, because the feed parser needs the cursor the caller passed in. In the rules method the projection has to be complete before the reader returns, otherwise a lazy sequence would throw later and outside the try; the returned list type suggests it is already materialised, and I will keep it that way.

The public signatures keep their names, parameters, defaults and return types. `SearchPilotsAsync` remains `async`, because its reader yields a `List<ChatUser>` while the method promises an `IReadOnlyList<ChatUser>`, and tasks do not convert between the two. Several others can return the task directly, which makes no difference to a caller that awaits at once, as the callers do.

I leave out calls that ignore the reply or hand the whole root on. A cancel or a bid post has nothing to read, so an empty reply is a proper success there and must not turn into an error. A parser that lives elsewhere and takes the entire root probably does its own checking, and that is a separate question to settle there.

Tests should use a stub message handler that returns fixed bodies. For a 200 I would pin an empty body, an object without `data`, a `data` of the wrong type for the rules, and an object in place of the message list for chat; each should give kind `Transient`, a message starting with the method and path, and a non-null inner exception. Beside them belong a well-formed reply per parser with unchanged results, an empty reply to `AddBidAsync` that still succeeds, and a cancelled token that still surfaces as cancellation.

@@ -30,9 +30,11 @@
     /// GET /api/user — the signed-in identity. Doubles as key validation: every read is Auth-gated, so a
     /// bad key 403s here before anything expensive runs.
     /// </summary>
-    public async Task<UserInfo> GetUserAsync(CancellationToken ct = default)
-    {
-        var root = await SendAsync(HttpMethod.Get, "api/user", null, ct);
+    public Task<UserInfo> GetUserAsync(CancellationToken ct = default)
+        => ReadAsync(HttpMethod.Get, "api/user", null, ParseUser, ct);
+
+    private static UserInfo ParseUser(JsonElement root)
+    {
         var d = root.GetProperty("data");
         // /api/user may serialize `airline` as a nested object (the column stays reachable as
         // `airline_id`). Accept either shape.
@@ -48,22 +50,19 @@
     }
 
     /// <summary>GET /api/user/bids — the signed-in pilot's open schedule bids (flights to fly).</summary>
-    public async Task<JsonElement> GetBidsAsync(CancellationToken ct = default)
-    {
-        var root = await SendAsync(HttpMethod.Get, "api/user/bids", null, ct);
-        return root.GetProperty("data");
-    }
+    public Task<JsonElement> GetBidsAsync(CancellationToken ct = default)
+        => ReadAsync(HttpMethod.Get, "api/user/bids", null, Data, ct);
 
     // ---------- flow ----------
 
-    public async Task<PirepInfo> GetPirepAsync(string pirepId, CancellationToken ct = default)
-        => ParsePirep(await SendAsync(HttpMethod.Get, $"api/pireps/{pirepId}", null, ct));
-
-    public async Task<PirepInfo> PrefileAsync(PrefileRequest req, CancellationToken ct = default)
-        => ParsePirep(await SendAsync(HttpMethod.Post, "api/pireps/prefile", req, ct));
-
-    public async Task<PirepInfo> UpdateAsync(string pirepId, PirepUpdate update, CancellationToken ct = default)
-        => ParsePirep(await SendAsync(HttpMethod.Post, $"api/pireps/{pirepId}/update", update, ct));
+    public Task<PirepInfo> GetPirepAsync(string pirepId, CancellationToken ct = default)
+        => ReadAsync(HttpMethod.Get, $"api/pireps/{pirepId}", null, ParsePirep, ct);
+
+    public Task<PirepInfo> PrefileAsync(PrefileRequest req, CancellationToken ct = default)
+        => ReadAsync(HttpMethod.Post, "api/pireps/prefile", req, ParsePirep, ct);
+
+    public Task<PirepInfo> UpdateAsync(string pirepId, PirepUpdate update, CancellationToken ct = default)
+        => ReadAsync(HttpMethod.Post, $"api/pireps/{pirepId}/update", update, ParsePirep, ct);
 
     // Positions/logs batch endpoints return {"count": n}.
 
@@ -83,8 +82,8 @@
     public async Task<int> PostRouteAsync(string pirepId, IReadOnlyList<RoutePointDto> route, CancellationToken ct = default)
         => Count(await SendAsync(HttpMethod.Post, $"api/pireps/{pirepId}/route", new { route }, ct));
 
-    public async Task<PirepInfo> FileAsync(string pirepId, FileRequest req, CancellationToken ct = default)
-        => ParsePirep(await SendAsync(HttpMethod.Post, $"api/pireps/{pirepId}/file", req, ct));
+    public Task<PirepInfo> FileAsync(string pirepId, FileRequest req, CancellationToken ct = default)
+        => ReadAsync(HttpMethod.Post, $"api/pireps/{pirepId}/file", req, ParsePirep, ct);
 
     public Task CancelAsync(string pirepId, CancellationToken ct = default)
         => SendAsync(HttpMethod.Delete, $"api/pireps/{pirepId}/cancel", null, ct);
@@ -93,40 +92,34 @@
 
     /// <summary>GET /api/flights/search — the bookable timetable from a departure airport.
     /// Returns the raw flight entries.</summary>
-    public async Task<JsonElement> SearchFlightsAsync(string depIcao, int limit = 40, CancellationToken ct = default)
-    {
-        var root = await SendAsync(
+    public Task<JsonElement> SearchFlightsAsync(string depIcao, int limit = 40, CancellationToken ct = default)
+        => ReadAsync(
             HttpMethod.Get,
             $"api/flights/search?dep_icao={Uri.EscapeDataString(depIcao)}&limit={limit}",
             null,
+            Data,
             ct);
-        return root.GetProperty("data");
-    }
 
     /// <summary>GET /api/flights/{id} — one bookable (or bid) flight.</summary>
-    public async Task<JsonElement> GetFlightAsync(string flightId, CancellationToken ct = default)
-    {
-        var root = await SendAsync(HttpMethod.Get, $"api/flights/{Uri.EscapeDataString(flightId)}", null, ct);
-        return root.GetProperty("data");
-    }
+    public Task<JsonElement> GetFlightAsync(string flightId, CancellationToken ct = default)
+        => ReadAsync(HttpMethod.Get, $"api/flights/{Uri.EscapeDataString(flightId)}", null, Data, ct);
 
     /// <summary>POST /api/user/bids — put the scheduled flight on the bid list.</summary>
     public Task AddBidAsync(string flightId, CancellationToken ct = default)
         => SendAsync(HttpMethod.Post, "api/user/bids", new { flight_id = flightId }, ct);
 
     /// <summary>GET /api/airports/{icao} — airport details, including coordinates.</summary>
-    public async Task<JsonElement> GetAirportAsync(string icao, CancellationToken ct = default)
-    {
-        var root = await SendAsync(HttpMethod.Get, $"api/airports/{Uri.EscapeDataString(icao)}", null, ct);
-        return root.GetProperty("data");
-    }
+    public Task<JsonElement> GetAirportAsync(string icao, CancellationToken ct = default)
+        => ReadAsync(HttpMethod.Get, $"api/airports/{Uri.EscapeDataString(icao)}", null, Data, ct);
 
     // ---------- server ruleset ----------
 
     /// <summary>GET /api/galsavan/rules — every rule on the server (the admin sets thresholds and what's enabled).</summary>
-    public async Task<IReadOnlyList<RuleConfig>> GetRulesAsync(CancellationToken ct = default)
-    {
-        var root = await SendAsync(HttpMethod.Get, "api/galsavan/rules", null, ct);
+    public Task<IReadOnlyList<RuleConfig>> GetRulesAsync(CancellationToken ct = default)
+        => ReadAsync(HttpMethod.Get, "api/galsavan/rules", null, ParseRules, ct);
+
+    private static IReadOnlyList<RuleConfig> ParseRules(JsonElement root)
+    {
         // id, repeatable, delay, cooldown, points and enabled are required and throw if absent or
         // of the wrong type; only parameter may be missing or non-numeric, giving null.
         return root.GetProperty("data").EnumerateArray().Select(r => new RuleConfig(
@@ -181,9 +174,11 @@
         => SendAsync(HttpMethod.Get, $"api/galsavan/notifications?since={Uri.EscapeDataString(since.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture))}", null, ct);
 
     /// <summary>GET /api/galsavan/chat?since= — the signed-in pilot's chat feed since <paramref name="since"/>, with any deletions and a presence list.</summary>
-    public async Task<ChatPage> GetChatAsync(long since, CancellationToken ct = default)
-    {
-        var root = await SendAsync(HttpMethod.Get, $"api/galsavan/chat?since={since}", null, ct);
+    public Task<ChatPage> GetChatAsync(long since, CancellationToken ct = default)
+        => ReadAsync(HttpMethod.Get, $"api/galsavan/chat?since={since}", null, root => ParseChat(root, since), ct);
+
+    private static ChatPage ParseChat(JsonElement root, long since)
+    {
         var messages = JsonSerializer.Deserialize<List<ChatMessage>>(root.GetProperty("data"), PhpvmsJson.Options) ?? [];
         // When the server omits latest_id the cursor stays at since, so the next poll asks for the
         // same range again instead of skipping ahead.
@@ -200,27 +195,57 @@
     }
 
     /// <summary>POST /api/galsavan/chat — post a message to a channel (<paramref name="to"/> null) or to another pilot; returns the stored message.</summary>
-    public async Task<ChatMessage?> SendChatAsync(string channel, string body, string? to = null, CancellationToken ct = default)
-    {
+    public Task<ChatMessage?> SendChatAsync(string channel, string body, string? to = null, CancellationToken ct = default)
         // The anonymous object serializes to is null as well; whether it is omitted or sent as
         // null depends on PhpvmsJson.Options.
-        var root = await SendAsync(HttpMethod.Post, "api/galsavan/chat", new { channel, body, to }, ct);
-        return JsonSerializer.Deserialize<ChatMessage>(root.GetProperty("data"), PhpvmsJson.Options);
-    }
+        => ReadAsync(
+            HttpMethod.Post,
+            "api/galsavan/chat",
+            new { channel, body, to },
+            root => JsonSerializer.Deserialize<ChatMessage>(Data(root), PhpvmsJson.Options),
+            ct);
 
     /// <summary>GET /api/galsavan/pilots?q= — pilots matching <paramref name="query"/>, for starting a private chat.</summary>
     public async Task<IReadOnlyList<ChatUser>> SearchPilotsAsync(string query, CancellationToken ct = default)
-    {
-        var root = await SendAsync(HttpMethod.Get, $"api/galsavan/pilots?q={Uri.EscapeDataString(query)}", null, ct);
-        return JsonSerializer.Deserialize<List<ChatUser>>(root.GetProperty("data"), PhpvmsJson.Options) ?? [];
-    }
+        => await ReadAsync(
+            HttpMethod.Get,
+            $"api/galsavan/pilots?q={Uri.EscapeDataString(query)}",
+            null,
+            root => JsonSerializer.Deserialize<List<ChatUser>>(Data(root), PhpvmsJson.Options) ?? [],
+            ct);
 
     // ---------- core ----------
+
+    /// <summary>
+    /// Sends one request and runs <paramref name="read"/> over the parsed root. A 2xx whose content
+    /// does not have the expected shape (no body, no "data", a field of the wrong type) becomes a
+    /// Transient <see cref="PhpvmsApiException"/>, so callers never see raw JSON access errors.
+    /// </summary>
+    private async Task<T> ReadAsync<T>(HttpMethod method, string path, object? body, Func<JsonElement, T> read, CancellationToken ct)
+    {
+        // Outside the try: cancellation and failures SendAsync has classified pass through as is.
+        var root = await SendAsync(method, path, body, ct);
+        try
+        {
+            return read(root);
+        }
+        // Missing property, wrong value kind, number out of range, failed deserialization.
+        catch (Exception e) when (e is KeyNotFoundException or InvalidOperationException or FormatException or JsonException)
+        {
+            // GetRawText throws on the Undefined element that stands for an empty body.
+            var received = root.ValueKind == JsonValueKind.Undefined ? "(empty body)" : Truncate(root.GetRawText());
+            throw new PhpvmsApiException(ApiErrorKind.Transient,
+                $"{method} {path}: unexpected 2xx response: {received}", inner: e);
+        }
+    }
+
+    /// <summary>The payload phpVMS wraps in "data"; throws when it is absent, so use it inside a reader.</summary>
+    private static JsonElement Data(JsonElement root) => root.GetProperty("data");
 
     /// <summary>
     /// Sends one request and returns the parsed root, or an empty JsonElement when there is no body.
     /// Classifies every HTTP failure into <see cref="PhpvmsApiException"/> so callers branch on kind,
-    /// not status/body strings.
+    /// not status/body strings. What a 2xx root contains is checked by <see cref="ReadAsync{T}"/>.
     /// </summary>
     private async Task<JsonElement> SendAsync(HttpMethod method, string path, object? body, CancellationToken ct)
     {
